When a ribbon button is moved to another XAML parent, only its two parent references are updated. No font is taken from the new surroundings, so a button moved into a differently styled group can look out of place. Please add an opt-in setting, off by default, that makes a move adopt the new parent's font family, size, stretch, style and weight. Anything already set through the XAML font setters must win and stay as it is. If the new parent offers no font information, or no usable family or size, keep the button's current values.

Reparent does two things today: it stores the new XAML parent in _xamlParent, and it assigns the inherited Parent from parent.ToReparentableXrwCore(). Neither statement touches the font. The five font aspects are reachable through the XrwICoreForXaml setters, but nothing in the move consults the new parent about them. Whether the inherited Parent setter does anything about fonts on its own still has to be checked; I assume it probably does not.

The second gap is that the button keeps no record of where its font came from. Each explicit setter, such as XrwICoreForXaml.SetFontFamily, hands its argument to the inherited member and returns the bool. Afterwards a family chosen on purpose for this button looks exactly like one it merely started with. Copying the parent's font without that distinction would wipe out deliberate choices, so the setters have to leave a trace.

I therefore want a small private flags enum, FontAspects, with one bit each for family, size, stretch, style and weight, and a field _localFontAspects that starts at None. Every XrwICoreForXaml font setter sets its own bit before forwarding. The return value is still whatever the inherited setter gives, so a caller that looks at the bool notices no difference.

I considered guessing instead: compare the button's font with the old parent's just before the move, and treat equal values as inherited. That needs no change in the setters, but it is wrong when someone explicitly asks for the same value the old parent happens to have. Such a button should keep its family after a move, and a comparison cannot tell. One bit per aspect is cheap and exact.

The bit is set regardless of what the setter returns. A false could mean that the font is unavailable, or just as well that the value is unchanged, and in the second case the request is still a deliberate one. Recording the request avoids relying on a meaning I have not confirmed. The cost is that a rejected request also pins the aspect, so the button keeps its current value there rather than taking the parent's. I find that acceptable.

The switch itself is a public bool property, FollowParentFont, which defaults to false. With the default, Reparent makes its two assignments and ends, so existing moves behave as they do now. I keep it on the class and do not extend XrwICoreForXaml, because other renderers probably implement that interface and would all need a new member. Code holding only the interface has to cast to reach the property, which is fair for an option specific to this button.

When the property is true, Reparent calls TakeFontFrom after both parents are assigned. Doing it last means any measuring or redrawing that a font change triggers happens with the button already under its new native parent. The source is parent.UnderlayingObjectForXaml cast with as to XrwICoreForXaml. I prefer that to the result of ToReparentableXrwCore, since that core may be an inner container rather than the object carrying the XAML parent's font. If the cast yields null, TakeFontFrom returns and the font stays put.

Inside TakeFontFrom I write through the inherited setters, this.SetFontFamily and its four companions, not through the interface versions. This matters: going through the interface would mark the adopted values as local, and the button would follow its parent on the first move only. Since the inherited calls leave _localFontAspects alone, a second move to a third parent adopts that parent's font just as the first one did.

Two source values need care. A parent might report a null or empty family, or a size of zero or less, if it has no font of its own yet. Passing those on would replace a working font with something unusable, so the family is taken only when it is not null or empty and the size only when it is above zero. Stretch, style and weight have no equally obvious empty value, so they are copied as reported unless they are marked local.

Take a button with family Sans and size 12, where the size was set through XrwICoreForXaml.SetFontSize and the family was not. It moves to a parent whose native object reports Serif and 10. Under the present lines the move assigns the two parents and asks for no font, so it remains Sans at 12 as far as this code is concerned. With FollowParentFont true, the Size bit blocks the size and the family goes through: the button asks for Serif and keeps 12. With the property false the result is Sans at 12, as today. If the new parent reports an empty family and size 0 instead, the button stays Sans at 12 even with the property on.

The setting acts only at the moment of a move. Turning it on does not restyle the button where it stands, and a later font change on the parent is not passed down; either would need notifications from the parent, which is a larger feature. One thing still to be checked is whether the XAML layer also uses these setters to push inherited or default values during creation. If so, those values count as local and the button will follow less than expected, though it never loses a font that was asked for.

Tests should pin down that a move with the property false calls no font setter, and that with it true each unmarked aspect takes the parent's value while a marked one does not, for all five aspects separately. Two moves in a row should adopt twice, which guards against marking adopted values. A parent whose native object lacks XrwICoreForXaml, and one reporting an empty family and a size of 0, should leave those values alone. Finally, each interface setter should return what the inherited one returns. The summary above the font members also has to mention the marking, since the setters are no longer pure forwarding.

@@ -22,6 +22,31 @@
     class XrwRibbonButtonForXaml : XrwRibbonButton, XrwICompositeChild, XrwIObjectForXaml, XrwICoreForXaml
     {       
         /// <summary>
+        /// Names the font aspects that can be set through XrwICoreForXaml.
+        /// </summary>
+        [Flags]
+        private enum FontAspects
+        {
+            None = 0,
+            Family = 1,
+            Size = 2,
+            Stretch = 4,
+            Style = 8,
+            Weight = 16
+        }
+
+        /// <summary>
+        /// The font aspects that were set through XrwICoreForXaml. They are never taken from a parent.
+        /// </summary>
+        private FontAspects _localFontAspects = FontAspects.None;
+
+        /// <summary>
+        /// Gets or sets whether Reparent takes over the font of the new XAML parent, for every font
+        /// aspect that was not set through XrwICoreForXaml. The default is false.
+        /// </summary>
+        public bool FollowParentFont { get; set; }
+
+        /// <summary>
         /// Initialises a new instance of the XrwRibbonButtonForXaml class.
         /// </summary>
         public XrwRibbonButtonForXaml(FrameworkElement parent, FrameworkElement wrapper, Point assignedPosition, Size assignedPreferredSizeSize, String label)
@@ -127,6 +152,55 @@
 
             // ToReparentableXrwCore supplies the native parent that matches the new XAML parent.
             this.Parent = parent.ToReparentableXrwCore();
+
+            // The font comes last, so the button already sits below its new native parent.
+            if(this.FollowParentFont)
+            {
+                this.TakeFontFrom(parent.UnderlayingObjectForXaml as XrwICoreForXaml);
+            }
+        }
+
+        /// <summary>
+        /// Takes over each font aspect of the source that was not set locally. The inherited setters
+        /// are used, so the values taken over do not count as set locally.
+        /// </summary>
+        private void TakeFontFrom(XrwICoreForXaml source)
+        {
+            // A parent without font information leaves the font as it is.
+            if(source == null)
+            {
+                return;
+            }
+
+            FontAspects local = this._localFontAspects;
+            string family = source.GetFontFamily();
+            float size = source.GetFontSize();
+
+            // An empty family or a size of zero or less is no usable font.
+            if((local & FontAspects.Family) == 0 && !string.IsNullOrEmpty(family))
+            {
+                this.SetFontFamily(family);
+            }
+
+            if((local & FontAspects.Size) == 0 && size > 0)
+            {
+                this.SetFontSize(size);
+            }
+
+            if((local & FontAspects.Stretch) == 0)
+            {
+                this.SetFontStretch(source.GetFontStretch());
+            }
+
+            if((local & FontAspects.Style) == 0)
+            {
+                this.SetFontStyle(source.GetFontStyle());
+            }
+
+            if((local & FontAspects.Weight) == 0)
+            {
+                this.SetFontWeight(source.GetFontWeight());
+            }
         }
         #endregion
 
@@ -148,7 +222,8 @@
 
         /// <summary>
         /// The font members below mirror the inherited ones one to one, passing arguments through
-        /// and returning results, including the setters' bool.
+        /// and returning results, including the setters' bool. Each setter also marks its font
+        /// aspect as set locally, so that FollowParentFont leaves it alone.
         /// </summary>
         string XrwICoreForXaml.GetFontFamily()
         {
@@ -157,6 +232,7 @@
 
         bool XrwICoreForXaml.SetFontFamily(string fontFamilyName)
         {
+            this._localFontAspects |= FontAspects.Family;
             return this.SetFontFamily(fontFamilyName);
         }
 
@@ -167,6 +243,7 @@
 
         bool XrwICoreForXaml.SetFontSize(float fontSize)
         {
+            this._localFontAspects |= FontAspects.Size;
             return this.SetFontSize(fontSize);
         }
 
@@ -177,6 +254,7 @@
 
         bool XrwICoreForXaml.SetFontStretch(System.Windows.FontStretch fontStretch)
         {
+            this._localFontAspects |= FontAspects.Stretch;
             return this.SetFontStretch(fontStretch);
         }
 
@@ -187,6 +265,7 @@
 
         bool XrwICoreForXaml.SetFontStyle(System.Windows.FontStyle fontStyle)
         {
+            this._localFontAspects |= FontAspects.Style;
             return this.SetFontStyle(fontStyle);
         }
 
@@ -197,6 +276,7 @@
         
         bool XrwICoreForXaml.SetFontWeight(System.Windows.FontWeight fontWeight)
         {
+            this._localFontAspects |= FontAspects.Weight;
             return this.SetFontWeight(fontWeight);
         }
     }
